GameObjectManager can hand out an ID that an object in the area already holds. Its two counters know only the IDs they issued themselves, so an object that arrives with its own ID leaves them untouched. If the seeded last ID is too low, or an area contains joint dummies from an earlier session, a new object can replace an existing one in the ID lookup. New IDs should always lie beyond every ID the manager has met since the last area reset, in both ranges. LastUniqID may therefore read higher after loading, registering or collecting objects.

The manager issues IDs from two plain integers. lastUniqID starts at 0 and lastDummyUniqID at 10000000, and each getter increments its own field and returns it. The comment above the fields says the point is to stop several objects from sharing one uniqID. That only works if every ID in the area comes from these counters in the current session, or if the seed passed to ResetAreaInfo is at least as high as every ID stored for the area.

Neither is guaranteed here. The overload that applies an AreaObjectDataHeader takes the stored uniqueID as it is, and its comment says outright that neither counter advances. RegistObject writes allObjectList under whatever ID the header carries, again without telling the counters. The EditorObjectList setter accepts a whole dictionary of IDs the same way. In all three the manager sees an ID in use and forgets it for issuing purposes.

The dummy range shows this most clearly, because nothing ever seeds it. On a fresh manager, suppose area data brings back a joint dummy stored as 10000001. The counter still stands at 10000000, so the next GetNextDummyUniqID returns 10000001 as well. Registering that new dummy overwrites the restored one, since a repeated uniqueID lets the latest object win.

The normal range fails when the seed is wrong. With ResetAreaInfo(3, 42) and a stored object whose ID is 50, the present code issues 43, 44 and so on, and the eighth call returns 50. If that belongs to a freshly created object, the two now share an ID. The map editor also creates its own manager with new GameObjectManager(), and any stretch where it loads objects before a seed is set would start issuing at 1.

The remedy is that each counter holds the highest ID known to be taken, and not merely the last one issued. Whenever an ID comes in from outside, the counter for its range moves up to it if it is behind. In the first example the next dummy becomes 10000002. In the second, the next normal ID is 51 instead of 43.

I consider keeping a set of used IDs and probing for a free one. That would fill the gaps between 43 and 49, but gaps are harmless, and the set would need cleaning whenever an area changes, which is hard to do reliably while AreaChangeProcess clears AllObjectList directly. A highest-seen value has no such upkeep and keeps issuing a single increment. It also fits what is already persisted: StageBuilder copies LastUniqID into the area save, and one integer remains enough.

Because both ranges need the same Next and Reserve, and the normal one also needs Reset, I put all three in a small private nested class, UniqIDCounter. Each instance knows its own band: above 0 up to 10000000 for normal IDs, and above 10000000 for dummies. Reserve ignores anything outside the band, so ReserveUniqID can offer every ID to both counters with no decision of its own. I choose by range and not by the header's type because the number is what collides, and the dictionary given to the setter is keyed by number.

The band check matters for correctness too. If a dummy's 10000005 reached the normal counter, the next ordinary object would get 10000006 and LastUniqID would carry that into the save. The upper bound prevents it. The lower bound drops 0, which the tile comment in the collection of rules probably uses for "no parent", and any negative value as well.

Stored headers also carry a parentID. When a child loads before its parent, the parent's ID is known from the child although the parent itself has not arrived yet. An ID issued in between could land on it. So ReserveHeaderIDs reserves both numbers. A stored child 12 with parent 60, under a seed of 42, makes the next issued ID 61 where today it is 43. If parentID ever holds something that is not an object ID, the usual outcome is skipped numbers, as many as lie between the counter and that value.

CollectGameObject needs the same treatment. It walks every header in the scene, and some of those may never have passed through RegistObject. Reserving inside that loop means a LastUniqID read after collection is at least as high as any normal-range ID found there. StageBuilder probably collects before it reads LastUniqID for the save, though that order should be confirmed; if so, an area with a low seed repairs itself on its next save. The list contents and the order in which entries are added stay as they are.

ResetAreaInfo keeps its exact meaning: resetting with 42 still makes the next ID 43, even if that moves the counter backwards. Taking the maximum with the old value would carry one area's numbers into the next and alter the saved value for no reason. The consequence is that the reset has to come before the area's objects are loaded, so I say that in its comment. It still leaves the dummy counter alone.

Some limits remain. If an ID has been issued and a stored object then arrives with the same one, both keep it; renumbering either could break references held elsewhere, so I do not attempt it. Entries put straight into the dictionaries through their properties are not noticed until their objects are registered or collected. I also leave the normal counter free to run past 10000000, as it can now, since reaching it would take millions of objects.

For existing callers, nothing changes in signature. With a correct seed and no incoming ID above it, the normal sequence is the same as today: a fresh manager still returns 1 first, and the first dummy is still 10000001. The visible difference is that LastUniqID can rise through loading, registering, assigning the editor list or collecting. The setter still accepts null, because today it does, so the reservation loop runs only when there is a dictionary to read.

A test should pin down the two examples above, 50 after a seed of 42 giving 51 and a restored 10000001 giving 10000002. It should also check that a lower incoming ID, say 7 after 42, leaves the next at 43, that a dummy ID leaves LastUniqID alone, that a parent ID is respected before its object loads, and that ResetAreaInfo can still lower the normal counter. A last case should place a header with ID 80 in a scene, collect, and expect LastUniqID to be at least 80.

@@ -1,7 +1,10 @@
 /*
  * Tracks the GameObjects of one level area by integer unique ID and issues new IDs from two
  * counters. ResetAreaInfo seeds the normal counter, and a separate counter that starts at 10000000
- * serves joint dummies. RegistObject fills a lookup of all objects plus an editor list that leaves
+ * serves joint dummies. IDs that reach the manager from outside (area data, registered objects, an
+ * assigned editor list, headers found in the scene) move the counter of their range forward, so a
+ * newly issued ID lies beyond every ID seen since the last reset.
+ * RegistObject fills a lookup of all objects plus an editor list that leaves
  * out tile roots. CollectGameObject rebuilds the save list from every GameObjectHeader in the
  * scene, taken in ascending ID order. The AddGameObjectHeader overloads attach a header either
  * with a freshly issued ID or with the ID, parent, type and transform stored in area data, and
@@ -16,6 +19,64 @@
 /// </summary>
 public class GameObjectManager
 {
+	/// <summary>
+	/// 一つの番号帯のuniqIDを発行するカウンタ
+	/// (発行したIDだけでなく、外から持ち込まれたIDも使用済みとして扱う)
+	/// </summary>
+	private class UniqIDCounter
+	{
+		//番号帯の下限(この値自体は番号帯に含まれない)
+		private readonly int floor;
+
+		//番号帯の上限(この値までが番号帯に含まれる)
+		private readonly int ceiling;
+
+		//使用済みのIDのうち最大のもの
+		private int last;
+		public int Last{ get { return last; } }
+
+		public UniqIDCounter(int floor, int ceiling)
+		{
+			this.floor = floor;
+			this.ceiling = ceiling;
+			this.last = floor;
+		}
+
+		/// <summary>
+		/// Sets the counter to exactly the given value, even when that moves it backwards.
+		/// </summary>
+		public void Reset(int last)
+		{
+			this.last = last;
+		}
+
+		/// <summary>
+		/// Pre-increments the counter, so the result is one above the highest ID known so far.
+		/// </summary>
+		public int Next()
+		{
+			last++;
+			return last;
+		}
+
+		/// <summary>
+		/// Marks an ID as taken. IDs outside the range of this counter are ignored, and the counter
+		/// never moves backwards here.
+		/// </summary>
+		public void Reserve(int uniqID)
+		{
+			if (uniqID <= floor || uniqID > ceiling)
+			{
+				return;
+			}
+
+			if (uniqID > last)
+			{
+				last = uniqID;
+			}
+		}
+	}
+
 	public GameObjectManager()
 	{
 	}
@@ -24,14 +85,18 @@
 	private int areaID = -1;
 	public int AreaID{ get { return areaID; } }
 
-	//最後に割り当てたuniqIDのIDを保持しておく
+	//通常のIDとダミーのIDの境界(この値までが通常のID)
+	private const int DummyUniqIDBase = 10000000;
+
+	//使用済みのuniqIDの最大値を保持しておく
 	//複数のオブジェクトが同じuniqIDを持つことを防ぐためのもの
-	private int lastUniqID = 0;
-	/// <summary>
-	/// ResetAreaInfo never touches this counter, so after construction the first dummy ID is
-	/// 10000001.
-	/// </summary>
-	private int lastDummyUniqID = 10000000;	//関節の固定用ダミーオブジェクト
+	private readonly UniqIDCounter uniqIDCounter = new UniqIDCounter (0, DummyUniqIDBase);
+
+	/// <summary>
+	/// ResetAreaInfo never touches this counter. The first dummy ID after construction is 10000001,
+	/// unless a dummy with a stored ID has been seen before that.
+	/// </summary>
+	private readonly UniqIDCounter dummyUniqIDCounter = new UniqIDCounter (DummyUniqIDBase, int.MaxValue);	//関節の固定用ダミーオブジェクト
 
 	//LevelEditorから作られたオブジェクトのリスト
 	//KeyにUniqID;
@@ -39,7 +104,19 @@
 	public Dictionary<int, GameObject> EditorObjectList
 	{
 		get{ return this.editorObjectList; }
-		set{ this.editorObjectList = value; }
+		set
+		{
+			this.editorObjectList = value;
+
+			//まとめて渡されたオブジェクトのIDも使用済みにする
+			if (value != null)
+			{
+				foreach (int uniqID in value.Keys)
+				{
+					ReserveUniqID (uniqID);
+				}
+			}
+		}
 	}
 
 	//Level内に存在する全てのObject
@@ -51,31 +128,54 @@
 	public Dictionary<GameObject, int> SaveObjectList{ get { return this.saveObjectList; } }
 
 	/// <summary>
-	/// Call this before issuing IDs for an area; the next GetNextUniqID returns lastUniqID + 1, so
-	/// resetting with 42 makes the next ID 43.
+	/// Call this before loading objects or issuing IDs for an area. The value is taken as given,
+	/// even if higher IDs were seen before, so resetting with 42 makes the next ID 43. Objects
+	/// that arrive afterwards with a higher ID move the counter on from there.
 	/// </summary>
 	public void ResetAreaInfo(int areaID, int lastUniqID)
 	{
 		this.areaID = areaID;
-		this.lastUniqID = lastUniqID;
-	}
-
-	/// <summary>
-	/// Pre-increments the counter, so the first call on a fresh manager returns 1.
+		this.uniqIDCounter.Reset (lastUniqID);
+	}
+
+	/// <summary>
+	/// Returns one above the highest normal ID issued or seen since the last reset, so the first
+	/// call on a fresh manager returns 1.
 	/// </summary>
 	public int GetNextUniqID()
 	{
-		lastUniqID++;
-		return lastUniqID;
+		return uniqIDCounter.Next ();
 	}
 
 	public int GetNextDummyUniqID()
 	{
-		lastDummyUniqID++;
-		return lastDummyUniqID;
-	}
-
-	public int LastUniqID{ get { return this.lastUniqID; } }
+		return dummyUniqIDCounter.Next ();
+	}
+
+	/// <summary>
+	/// The highest normal ID issued or seen since the last reset; dummy IDs never show up here.
+	/// </summary>
+	public int LastUniqID{ get { return this.uniqIDCounter.Last; } }
+
+	/// <summary>
+	/// 外から持ち込まれたIDを使用済みにする
+	/// (番号帯の判定は各カウンタが行うので、両方に渡してよい)
+	/// </summary>
+	private void ReserveUniqID(int uniqID)
+	{
+		uniqIDCounter.Reserve (uniqID);
+		dummyUniqIDCounter.Reserve (uniqID);
+	}
+
+	/// <summary>
+	/// ヘッダーが持つIDを使用済みにする
+	/// 親がまだ読み込まれていない場合もあるので、親のIDも先に確保しておく
+	/// </summary>
+	private void ReserveHeaderIDs(int uniqueID, int parentID)
+	{
+		ReserveUniqID (uniqueID);
+		ReserveUniqID (parentID);
+	}
 
 	//タイルのPrefabのルートはparentIDが０で固定だが、保存対象はLevel直下
 	//PrefabにGameObjectManangerを実装した名残り。今は必要ないのだが、一応・・・
@@ -94,6 +194,9 @@
 		// obj must carry a GameObjectHeader; a repeated uniqueID overwrites the earlier entry, so
 		// the latest object wins.
 		allObjectList [header.uniqueID] = obj;
+
+		// The header may carry an ID that was not issued here, so keep the counters ahead of it.
+		ReserveHeaderIDs (header.uniqueID, header.parentID);
 
 		// Tile roots go only into allObjectList and stay out of the editor list.
 		if (!IsTileRoot (header))
@@ -144,6 +247,10 @@
 		//登録
 		foreach( GameObjectHeader obj in sortedLevelObjects )
 		{
+			// Headers in the scene may never have been registered; reserving their IDs keeps
+			// LastUniqID at or above every normal ID in the save list.
+			ReserveHeaderIDs (obj.uniqueID, obj.parentID);
+
 			// The stored value is the uniqueID of the first GameObjectHeader on that object.
 			this.saveObjectList.Add(obj.gameObject, obj.GetComponent<GameObjectHeader>().uniqueID);
 		}
@@ -213,8 +320,11 @@
 	/// </summary>
 	public GameObject AddGameObjectHeader( GameObject obj, AreaObjectDataHeader header)
 	{
-        // Reuses an existing header and takes the stored uniqueID as is, so neither ID counter
-        // advances.
+		// The stored IDs are taken as is, so the counters have to move past them; otherwise a
+		// later object could be issued the same ID.
+		ReserveHeaderIDs (header.uniqueID, header.parentID);
+
+        // Reuses an existing header if the object already has one.
         GameObjectHeader gameObjHeader = obj.GetComponent<GameObjectHeader>();
 		if(!gameObjHeader)
 		{
